The due-date check on a guarantee claim approval can show the wrong answer. Accepting a claim, or changing its report date, affects whether the due date is valid, yet nothing announces that the due date needs another look, so a form can keep showing an outdated verdict. The check also rejects a due date on the same day as the report when the report carries a later time of day. Accepting or re-dating should refresh the due date's state at once, and same-day due dates should pass. Messages and the other outcomes stay as they are.

The due-date rule is registered once, in OnInitialised, and it is attached to DueDate. Its lambda reads three values, though: IsGuaranteeAccepted, DueDate and ReportDate. Any of the three can flip the verdict, but the rule belongs to only one of them, and that mismatch is where the first fault comes from.

The setter for IsGuaranteeAccepted stores the value, calls AddConditionalIsDirty on a real change and then raises PropertyChanged for IsGuaranteeAccepted only. The ReportDate setter does the same for ReportDate only. A view bound to DueDate gets no signal from either of them. The validation plumbing lives in the base class, so I am inferring here, but a rule keyed to a property is most probably queried again when that property is announced. Without the announcement, the old verdict stays on screen until the user touches the due date itself.

This is not a far-fetched order of events. The detail view model builds the wrapper first and assigns IsGuaranteeAccepted afterwards, so the flag moves after the rule is already in place. Take a new record with no due date. While the flag is false the rule yields an empty string, meaning valid. Once the flag becomes true, the same lambda would yield "Due date cannot be blank.", but under the present lines only IsGuaranteeAccepted is announced, so a view that has already asked about DueDate has no reason to ask again. With the new lines DueDate is announced right after the flag, and the blank message can appear straight away.

The second fault sits in the comparison. The rule tests DueDate < ReportDate on full DateTime values, so the time of day takes part. Suppose the due date is 5 March at 00:00, which is what a date picker would typically supply, and the report date is 5 March at 14:30. The present expression finds the first smaller than the second and returns "Due date cannot be less than report date.", although both fall on the same day. The message speaks of dates, so I want the comparison to work on dates. Comparing the Date part of each gives 5 March against 5 March, which is not less, and the rule returns an empty string.

For the missing announcement I considered attaching the same rule to IsGuaranteeAccepted and ReportDate too. That would put the due-date message against the wrong fields, and probably show it up to three times. Raising PropertyChanged for DueDate from the two setters keeps the error where the user has to correct it, and it uses the same RaisePropertyChanged call those setters already make. The extra call goes after the setter's own notification, by which time the entity already holds the new value, so whoever reads the rule in response sees the current state.

I put the extra notification beside the existing one, outside the branch that checks for a real change. The setters already announce their own property on every set that finds an entity, and treating the dependent one differently would only be a subtlety for the next reader. The cost is an occasional redundant notification when the same value is assigned again. Neither new line calls AddConditionalIsDirty, so this file does not ask for any additional dirty marking. There is no loop either: the added calls only raise a notification and assign nothing.

The nested conditional in OnInitialised is already hard to read, and adding the date parts would make it worse. I move the decision into a private method, GetDueDateError, that returns early for each case, and let the registration lambda call it. The order of the checks is kept: not accepted is valid, then a missing due date gives the blank message, then an earlier day gives the earlier-than message. Both texts stay exactly as they are.

One edge needs care. Today a null ReportDate passes because the lifted comparison on nullable values is false. Once I read Value.Date that protection is gone, and a null would throw, so the new condition checks ReportDate against null first. DueDate is known to be non-null by then because the blank case has already returned. A due date of 4 March at 23:00 against a report on 5 March at 01:00 still fails, since the day really is earlier. I do not convert between time zones; the two values are compared by the calendar day they carry.

Some comments need to follow. The header says each set raises PropertyChanged, and it should now mention the two setters that also announce DueDate. The summary on IsGuaranteeAccepted should say the same, and the rule's own summary has to describe whole days, with a note about why the two setters are involved.

Tests should subscribe to PropertyChanged and check that setting IsGuaranteeAccepted and setting ReportDate each announce DueDate as well as themselves. For the rule, they should pin accepted with no due date, the same day with a later report time, the previous day, a null report date, and a claim that is not accepted with an early due date. The same-day case is the only one of those verdicts that should differ from today.

@@ -4,8 +4,9 @@
  * runs OnInitialised, either directly or by chaining, so the due-date rule is registered on every
  * path, while the mandatory-comment rule exists only after a caller invokes CreateValidation. The
  * properties share one pattern: defaults while Entity is null, AddConditionalIsDirty on a real
- * change, and PropertyChanged on each set that finds an entity. ExecuteSave overrides the base
- * save step and forwards whatever entity it is handed.
+ * change, and PropertyChanged on each set that finds an entity. IsGuaranteeAccepted and
+ * ReportDate also raise PropertyChanged for DueDate, because the due-date rule reads them.
+ * ExecuteSave overrides the base save step and forwards whatever entity it is handed.
  */
 using System;
 using System.Threading;
@@ -86,7 +87,8 @@
         }
         /// <summary>
         /// This flag alone switches the due-date rule on; while it is false, DueDate may be empty
-        /// or earlier than ReportDate.
+        /// or earlier than ReportDate. Setting it therefore raises PropertyChanged for DueDate too,
+        /// so that the due date's error state follows the flag.
         /// </summary>
         public bool IsGuaranteeAccepted
         {
@@ -105,6 +107,8 @@
 
                     }
                     this.RaisePropertyChanged(() => this.IsGuaranteeAccepted);
+                    // The due-date rule depends on this flag.
+                    this.RaisePropertyChanged(() => this.DueDate);
                 }
             }
         }
@@ -162,6 +166,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.ReportDate);
+                    // The due-date rule compares against this date.
+                    this.RaisePropertyChanged(() => this.DueDate);
                 }
             }
 
@@ -173,15 +179,39 @@
 
 
         /// <summary>
-        /// The rule is attached to DueDate but also reads IsGuaranteeAccepted and ReportDate.
-        /// Trace: accepted with no due date gives the blank message; accepted, due on day 3 and
-        /// reported on day 5 gives the earlier-than message; a null ReportDate makes the lifted
-        /// comparison false, so the rule passes; not accepted always yields an empty string,
-        /// meaning valid.
+        /// The rule is attached to DueDate but also reads IsGuaranteeAccepted and ReportDate, which
+        /// is why the setters of those two raise PropertyChanged for DueDate as well.
         /// </summary>
         private void OnInitialised()
         {
-            this.AddPropertyValidation(() => this.DueDate, () => (this.IsGuaranteeAccepted && this.DueDate == null) ? "Due date cannot be blank." : ((this.IsGuaranteeAccepted && this.DueDate < this.ReportDate) ? "Due date cannot be less than report date." : string.Empty));
+            this.AddPropertyValidation(() => this.DueDate, () => this.GetDueDateError());
+        }
+
+        /// <summary>
+        /// Returns the due-date message, or an empty string when the due date is valid.
+        /// Trace: not accepted is always valid; accepted with no due date gives the blank message;
+        /// accepted, due on day 3 and reported on day 5 gives the earlier-than message. Whole days
+        /// are compared, so a due date on the day of the report passes whatever the times are, and
+        /// a null ReportDate leaves nothing to compare with, so the rule passes.
+        /// </summary>
+        private string GetDueDateError()
+        {
+            if (!this.IsGuaranteeAccepted)
+            {
+                return string.Empty;
+            }
+
+            if (this.DueDate == null)
+            {
+                return "Due date cannot be blank.";
+            }
+
+            if (this.ReportDate != null && this.DueDate.Value.Date < this.ReportDate.Value.Date)
+            {
+                return "Due date cannot be less than report date.";
+            }
+
+            return string.Empty;
         }
 
 
